The writable address interface says the same things several times over. Type and attribute names are spelled out with their full namespaces at every use, four neighbouring members carry the identical comment "for all", the rule that a copy source may be null is written out on each copy method, and other comments only echo the member name or state one fact twice. Please tidy the declarations so that each fact appears once and the contract is quick to read. Nothing may change for implementers or callers: same members, same types, same annotations, same enum values.

This interface holds no logic, so the only thing it can do well or badly is state its contract. Right now the statement is noisy. DeviceId and AddressLabelId are declared as System.Guid, the three copy methods each carry Torvoto.Annotations.CanBeNullAttribute in full, and MainAddress, SubAddress, UseStationReference and StationNo each sit under their own three-line block that says only "for all". The reader has to get through the repetition to find the few facts that matter.

The cause of the long names is simple: the only using directive at the top is the one for FenviDor.Hmi.FormulaLibrary. With System and Torvoto.Annotations imported as well, the declarations can say Guid and CanBeNull. C# lets an attribute be written without its Attribute suffix, so the short form binds to the same class. What ends up in the compiled interface is the same property type and the same parameter annotation as before.

The "for all" blocks need more thought than the names do. Taken alone, the phrase is almost empty; it only means something beside a member whose comment says it is for one particular device family, as the Speed comment right after StationNo does. I read it as "for all devices", which is an inference from that contrast. That is a fact about a group of members, so it belongs in one place where the group is named, and the interface's own documentation is the natural home.

The null rule has the same shape. SetStationAddress, SetNewSubAddressIndex and SetAddressReference each end their summary with "the source may be null", and each also marks the parameter with the attribute, so the fact stands six times across three methods. I keep the attribute on every parameter, because analysis tools read it there, and I state the rule in words once, in the interface remarks, with references to the three methods. Each summary then says only what that method copies.

The remaining cases are smaller. The comment on DeviceId reads "device id", which is the member name again, so it can go. The one on AddressLabelId uses two lines to relate the PLC label address to the HMI label address, and one sentence does that. In SpeedType, the enum summary already singles out Normal as the default value of zero, while a separate block on Normal adds that it is the common case; joining them keeps both facts. While I am in the RegisterId comment I also correct the spelling of "addess".

The structural alternative is to split the interface, for instance moving the station members or the copy methods into smaller base interfaces that this one inherits. I decide against it. Any class that implements a member explicitly through IWritableAddress would stop compiling once that member is declared elsewhere. Worse, IAddress does expose Speed, since the device address wrapper reads it through a cast to IAddress, and it probably exposes other members with matching names. Sibling base interfaces could then make plain member access ambiguous.

Another option is to group or reorder the members by device family. That would make the contract look neater, but it moves declarations for the sake of appearance and makes the reading harder to compare with implementing classes. Leaving every member where it stands gives most of the benefit, because the remarks can name the shared members wherever they are. I also leave the comments that tie a member to one device family alone, since they carry information that is not repeated elsewhere.

There is a cost to removing the per-member blocks: an editor tooltip on StationNo no longer shows "for all", and the tooltip on SetStationAddress no longer says in its summary that null is accepted. The first is no loss, as the phrase explains nothing without its neighbours. The second is softened by the annotation, which still sits on the parameter itself. Undocumented public members are not new here either; Fast and Slow in SpeedType have no comment today.

New using directives can in principle cause name clashes, so I think that through. Types in the enclosing FenviDor namespaces win over names imported at the top of the file, so existing names such as SpeedType and IAddress keep their meaning. The risk is a type called Guid or CanBeNullAttribute declared in one of those namespaces or in FormulaLibrary. That is unlikely, but it still has to be checked with a full build; the first would capture the short name silently, the second would either do that or be reported as ambiguous.

Two inputs show that behaviour holds. A call SetStationAddress(null) compiles today against a parameter of type IAddress marked as nullable, and afterwards it compiles against exactly that parameter; what it does is up to the implementing class. Likewise default(SpeedType) is Normal with the value 0 today, and it is still Normal with 0, because only the comment above it goes. Fast stays 1 and Slow stays 2, so any stored number keeps its meaning.

Users of the interface are equally unaffected. The meter model that exposes ReadAddress and the flow block provider that returns a sequence of IWritableAddress depend on the interface name and its members, and neither changes. The wrapper that converts Speed into a nullable SpeedType goes through IAddress and the enum, both of which keep their shape.

If a test is wanted, it should pin the compiled contract and leave the wording alone. Reflection can confirm that DeviceId and AddressLabelId have the type System.Guid, that the source parameter of each of the three copy methods still carries Torvoto.Annotations.CanBeNullAttribute, and that the three SpeedType members convert to 0, 1 and 2. Those assertions hold before and after, which is the point. They would also catch the one real hazard, a short name that quietly binds to a different type.

@@ -1,39 +1,36 @@
+using System;
 using FenviDor.Hmi.FormulaLibrary;
+using Torvoto.Annotations;
 
 namespace FenviDor.Hmi.Address
 {
     /// <summary>
     /// for message definition
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="MainAddress"/>, <see cref="SubAddress"/>, <see cref="UseStationReference"/>
+    /// and <see cref="StationNo"/> are for all devices.
+    /// </para>
+    /// <para>
+    /// <see cref="SetStationAddress"/>, <see cref="SetNewSubAddressIndex"/> and
+    /// <see cref="SetAddressReference"/> accept a null source.
+    /// </para>
+    /// </remarks>
     public interface IWritableAddress:IAddress
     {
+        Guid DeviceId { get; set; }
         /// <summary>
-        /// device id
-        /// </summary>
-        System.Guid DeviceId { get; set; }
-        /// <summary>
-        /// addess
+        /// address
         /// </summary>
         uint RegisterId { get; set; }
         /// <summary>
         /// for new Sub Address Index 
         /// </summary>
         uint SubAddressIndex { get; set; }
-        /// <summary>
-        /// for all
-        /// </summary>
         uint MainAddress { get; set; }
-        /// <summary>
-        /// for all
-        /// </summary>
         uint SubAddress { get; set; }
-        /// <summary>
-        /// for all
-        /// </summary>
         bool UseStationReference { get; set; }
-        /// <summary>
-        /// for all
-        /// </summary>
         int StationNo { get; set; }
         
         /// <summary>
@@ -59,10 +56,9 @@
         /// </summary>
         bool IsLabelAddress { get; set; }
         /// <summary>
-        /// for PLC label ==> label address
-        /// Plc Label Address = Hmi Address Label Address
+        /// for PLC label: the PLC label address is the HMI address label address
         /// </summary>
-        System.Guid AddressLabelId { get; set; }
+        Guid AddressLabelId { get; set; }
         /// <summary>
         /// for set all address as NewAddress type
         /// </summary>
@@ -79,17 +75,17 @@
         string TagName { get; set; }
 
         /// <summary>
-        /// Copies the station settings from another address; the source may be null.
+        /// Copies the station settings from another address.
         /// </summary>
-        void SetStationAddress([Torvoto.Annotations.CanBeNullAttribute] IAddress source);
+        void SetStationAddress([CanBeNull] IAddress source);
         /// <summary>
-        /// Copies the sub address index from another address; the source may be null.
+        /// Copies the sub address index from another address.
         /// </summary>
-        void SetNewSubAddressIndex([Torvoto.Annotations.CanBeNullAttribute] IAddress source);
+        void SetNewSubAddressIndex([CanBeNull] IAddress source);
         /// <summary>
-        /// Copies the address reference from another address; the source may be null.
+        /// Copies the address reference from another address.
         /// </summary>
-        void SetAddressReference([Torvoto.Annotations.CanBeNullAttribute] IAddress source);
+        void SetAddressReference([CanBeNull] IAddress source);
         /// <summary>
         /// Sets how many words this address spans.
         /// </summary>
@@ -97,13 +93,10 @@
         string AddressDescription { get; set; }
     }
     /// <summary>
-    /// Access speed for an address; Normal is the default value of zero.
+    /// Access speed for an address; Normal, the default value of zero, is the common case.
     /// </summary>
     public enum SpeedType
     {
-        /// <summary>
-        /// in common case
-        /// </summary>
         Normal = 0,
         Fast = 1,
         Slow = 2
